A caller that wants to change one unit of the row today has to know the buffer layout. It writes into m_singleZoneByte, or into m_keyNameArray at a hand-computed row offset, and then calls refreshAllKeyPort_AndKeyNames, which redraws all ten units. Nothing reads back one key's name or one unit's slice either.

setZoneName and getZoneName look units up by a "zoneBtn_<n>" name. The units built in code never get that name, so renaming probably does nothing and reading returns an empty string.

Units should be addressable by index, with status, key names and zone name that can be read and written, and only the touched unit redrawn.

The control builds ten SingleZoneUnitII objects in its constructor and keeps them in m_singleZoneUnit. Beside them it keeps two buffers: m_singleZoneByte, one 16-bit word per unit, and m_keyNameArray, a 120-by-16 byte table in which unit n owns rows 12n to 12n+11. Data flows in only two directions. A click inside a unit packs its status into the word and copies its names into the slice. refreshAllKeyPort_AndKeyNames runs the reverse, pushing every word and every slice back into every unit and redrawing all of them.

For code that wants to set up a single unit, that is the only path. A caller loading one key's name must work out that port 5 of unit 2 is row 29, write 16 bytes there, and call the full refresh, which redraws all ten units. Reading is no better. There is no way to ask for unit 2's names except by indexing the public 2-D array and repeating the same row arithmetic. The layout is documented only in comments, so each caller recomputes it.

The zone-name pair is worse than awkward. setZoneName and getZoneName call this.FindName with "zoneBtn_" plus the index. The constructor creates the units in code, sets iTagx and GroupDevIDx, and adds them to zoneUnits. It never gives them a Name or registers them in a name scope. FindName therefore probably returns null for every index.

So setZoneName(3, "Hall") today silently changes nothing, and getZoneName(3) returns string.Empty, which its comment says means "no unit found". Meanwhile setDeviceName and setVisbility in the same class already index m_singleZoneUnit directly. The array is the reliable way to reach a unit, and the zone-name methods should use it too.

I want one coherent set of per-unit operations built on the array and the existing buffers. The first is a refresh that redraws a single unit. It does exactly what one iteration of the current loop does: split the stored word with CUlitity.separateUInt16To12BitBytes, copy the twelve bytes into m_keyStatus, copy the unit's 192-byte slice into m_keyNames, then call refreshUI.

refreshAllKeyPort_AndKeyNames then becomes a loop over that method, so both paths share one copy of the logic. The observable behaviour of the full refresh stays the same. Null units are still skipped, the order is still 0 to 9, and the same offsets are used.

Next come accessors for the status. A word-level get and set read or replace m_singleZoneByte[unit], and the set redraws that unit. A per-port get and set split the word into its twelve bytes, read or replace one byte, and pack the word again with combine12BitBytesToUnit16, the same helper the click handler uses.

I keep the per-port value as a byte rather than a bool. The file never says what the bytes other than zero mean, and converting them to a bool could lose information when the word is packed again.

Then come the name accessors, at two grains. One works on a whole unit and takes or returns a 12-by-16 array, which matches the shape the click event hands in. The other works on one key and takes or returns a 16-byte row.

I stay with bytes instead of strings on purpose. The table is a byte format, and whatever encoding the rest of the program uses for it is decided elsewhere. Guessing an encoding here could corrupt names that a device or saved data depends on.

When a single name is set, a shorter input is zero-filled to 16 bytes. A longer one is cut at Max_NameLen, and null clears the row. That way no stale tail from an earlier name is left behind.

The whole-unit setter relies on Array.Copy treating both arrays as flat row-major runs. This is the same trick the click handler already uses. It only lines up if the incoming array has rows exactly Max_NameLen wide and at least MaxSinglePort rows. I check both dimensions and throw ArgumentException otherwise, because a 12-by-20 array would otherwise be copied with shifted rows and no error.

The getters return fresh copies, not views into m_keyNameArray. This matters because the event already hands out the buffers by reference. I don't want the new API to add a second way of changing them by accident.

The flat offset unit*12*16 now appears in the click handler, the refresh and two name methods. I name the 192-byte run once as a private constant, UnitNameBytes. The handler keeps the same arithmetic and its comment changes only in the constant it cites. For devindex 2, the copy still lands at flat index 384, rows 24 to 35.

Index checking is where the new methods differ from the old ones. The older members throw an IndexOutOfRangeException from the array access, or return silently as setRowZoneShare does. For a new API that takes two indices, I prefer a clear ArgumentOutOfRangeException that names which argument is wrong. Two small static checks keep unit within 0 to Max_ColumnZones-1 and port within 0 to MaxSinglePort-1.

The zone-name pair keeps its current contract for bad input. An out-of-range index changes nothing, and getZoneName returns an empty string, just as the failed FindName lookup does today. In range, both now hit the real unit. setZoneName(3, "Hall") sets the zoneName of m_singleZoneUnit[3], and getZoneName(3) returns it. Callers will notice this, because these calls start working, and the comment on the empty-string return must say what it now means.

I am leaving updateAllSingleZoneUnit alone even though it uses the same FindName pattern. Retagging units to 12*rindex+i would probably change the devindex the click event reports. That would push the handler's m_singleZoneByte[devindex] out of range for any row above 0. It is a separate decision, not part of per-unit access.

None of the new setters raise m_OnPageZoneClickEvent. That event means a user clicked. Loading data from code should not look like a click to whoever listens.

Concrete values make a test straightforward. setUnitKeyName(2, 5, name) must change only row 29, which is flat bytes 464 to 479, and redraw only unit 2. getUnitKeyNames(2) after that must return the 192 bytes starting at flat 384 with the new row at index 5.

Other checks a test should pin down:
- setUnitKeyPortStatus on one port must round-trip through getUnitKeyStatus without disturbing the other eleven ports.
- refreshAllKeyPort_AndKeyNames must still produce the same unit state as before.
- Passing unit 10 or port 12 must throw.
- setZoneName followed by getZoneName must return the name set.

@@ -4,8 +4,9 @@
  * names, twelve rows per unit. A click in any unit packs its twelve status bytes into that unit's
  * word and copies its names into the unit's slice of the table. It then raises
  * m_OnPageZoneClickEvent with both whole buffers. refreshAllKeyPort_AndKeyNames runs the reverse
- * path, writing each word and name slice back into its unit before redrawing it. The remaining
- * members enable, show, hide, rename or retag units.
+ * path, writing each word and name slice back into its unit before redrawing it. Per-unit members
+ * read or write one unit's status word, one port's status byte, one key's name or one unit's name
+ * slice, and redraw only that unit. The remaining members enable, show, hide, rename or retag units.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         public const int MaxKeys = MaxSinglePort * Max_ColumnZones;
         public const int Max_NameLen = 16;
         public const int COLMAX = 12;
+        /// <summary>
+        /// Bytes one unit owns in m_keyNameArray: MaxSinglePort rows of Max_NameLen bytes.
+        /// </summary>
+        private const int UnitNameBytes = MaxSinglePort * Max_NameLen;
 
         /// <summary>
         /// SingleUntII
@@ -46,7 +51,8 @@
         private SingleZoneUnitII[] m_singleZoneUnit = new SingleZoneUnitII[Max_ColumnZones];
         /// <summary>
         /// One status word per unit, indexed by unit position; filled by clicks and read by
-        /// refreshAllKeyPort_AndKeyNames, so callers may load it before a refresh.
+        /// refreshAllKeyPort_AndKeyNames, so callers may load it before a refresh, or set one unit
+        /// through setUnitKeyStatus.
         /// </summary>
         public ushort[] m_singleZoneByte;
         
@@ -148,10 +154,10 @@
 
             Debug.WriteLine("rpm700 export uint16 {0}  devindex {1}", u16, devindex);
             // Array.Copy treats both two-dimensional arrays as flat row-major runs, so the offset
-            // devindex*12*16 starts at row 12*devindex. For devindex 2, the 192 bytes land at flat
-            // index 384, rows 24 to 35. keyNamData must hold at least 192 elements or the copy
+            // devindex*UnitNameBytes starts at row 12*devindex. For devindex 2, the 192 bytes land at
+            // flat index 384, rows 24 to 35. keyNamData must hold at least 192 elements or the copy
             // throws.
-            Array.Copy(keyNamData, 0, m_keyNameArray, devindex * 12 * Max_NameLen, 12 * Max_NameLen);
+            Array.Copy(keyNamData, 0, m_keyNameArray, devindex * UnitNameBytes, UnitNameBytes);
 
             // With no subscriber the buffers are still updated, just without notification.
             if (m_OnPageZoneClickEvent != null)
@@ -165,24 +171,133 @@
         /// </summary>
         public void refreshAllKeyPort_AndKeyNames()
         {
-            SingleZoneUnitII c = null;
-            string st = string.Empty;
             for (int i = 0; i < Max_ColumnZones; i++)
             {
-                c = m_singleZoneUnit[i];
-                if (c != null)
-                {
-                    ushort x = m_singleZoneByte[i];
-                    // Splits the stored word into twelve bytes, one per key port, and copies them
-                    // into the unit's key status.
-                    byte[] bs = CUlitity.separateUInt16To12BitBytes(x);
-                    Array.Copy(bs, c.m_keyStatus, 12);
-                    // Copies the unit's 192-byte slice, rows 12i to 12i+11, back into its
-                    // m_keyNames before refreshUI redraws it.
-                    Array.Copy(m_keyNameArray, i * 12 * Max_NameLen, c.m_keyNames, 0, 12 * Max_NameLen);
-                    c.refreshUI();
-                }
-            }
+                refreshZoneUnit(i);
+            }
+        }
+
+        /// <summary>
+        /// write one unit's status word and name slice back into it and redraw only that unit
+        /// </summary>
+        public void refreshZoneUnit(int unit)
+        {
+            checkUnitIndex(unit);
+            SingleZoneUnitII c = m_singleZoneUnit[unit];
+            if (c == null)
+                return;
+
+            ushort x = m_singleZoneByte[unit];
+            // Splits the stored word into twelve bytes, one per key port, and copies them
+            // into the unit's key status.
+            byte[] bs = CUlitity.separateUInt16To12BitBytes(x);
+            Array.Copy(bs, c.m_keyStatus, MaxSinglePort);
+            // Copies the unit's 192-byte slice, rows 12*unit to 12*unit+11, back into its
+            // m_keyNames before refreshUI redraws it.
+            Array.Copy(m_keyNameArray, unit * UnitNameBytes, c.m_keyNames, 0, UnitNameBytes);
+            c.refreshUI();
+        }
+
+        /// <summary>
+        /// status word of one unit
+        /// </summary>
+        public ushort getUnitKeyStatus(int unit)
+        {
+            checkUnitIndex(unit);
+            return m_singleZoneByte[unit];
+        }
+
+        /// <summary>
+        /// replace one unit's status word and redraw that unit
+        /// </summary>
+        public void setUnitKeyStatus(int unit, ushort status)
+        {
+            checkUnitIndex(unit);
+            m_singleZoneByte[unit] = status;
+            refreshZoneUnit(unit);
+        }
+
+        /// <summary>
+        /// status byte of one key port (0-11) of one unit
+        /// </summary>
+        public byte getUnitKeyPortStatus(int unit, int port)
+        {
+            checkUnitIndex(unit);
+            checkPortIndex(port);
+            byte[] bs = CUlitity.separateUInt16To12BitBytes(m_singleZoneByte[unit]);
+            return bs[port];
+        }
+
+        /// <summary>
+        /// replace one key port's status byte, repack the unit's word and redraw that unit
+        /// </summary>
+        public void setUnitKeyPortStatus(int unit, int port, byte status)
+        {
+            checkUnitIndex(unit);
+            checkPortIndex(port);
+            byte[] bs = CUlitity.separateUInt16To12BitBytes(m_singleZoneByte[unit]);
+            bs[port] = status;
+            m_singleZoneByte[unit] = CUlitity.combine12BitBytesToUnit16(bs);
+            refreshZoneUnit(unit);
+        }
+
+        /// <summary>
+        /// copy of one key's name bytes, Max_NameLen long
+        /// </summary>
+        public byte[] getUnitKeyName(int unit, int port)
+        {
+            checkUnitIndex(unit);
+            checkPortIndex(port);
+            int row = unit * MaxSinglePort + port;
+            byte[] name = new byte[Max_NameLen];
+            for (int j = 0; j < Max_NameLen; j++)
+            {
+                name[j] = m_keyNameArray[row, j];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// replace one key's name bytes and redraw that unit;
+        /// shorter names are zero filled, longer ones cut at Max_NameLen, null clears the name
+        /// </summary>
+        public void setUnitKeyName(int unit, int port, byte[] name)
+        {
+            checkUnitIndex(unit);
+            checkPortIndex(port);
+            int row = unit * MaxSinglePort + port;
+            int len = (name == null) ? 0 : Math.Min(name.Length, Max_NameLen);
+            for (int j = 0; j < Max_NameLen; j++)
+            {
+                m_keyNameArray[row, j] = (j < len) ? name[j] : (byte)0;
+            }
+            refreshZoneUnit(unit);
+        }
+
+        /// <summary>
+        /// copy of one unit's name slice as MaxSinglePort rows of Max_NameLen bytes
+        /// </summary>
+        public byte[,] getUnitKeyNames(int unit)
+        {
+            checkUnitIndex(unit);
+            byte[,] names = new byte[MaxSinglePort, Max_NameLen];
+            Array.Copy(m_keyNameArray, unit * UnitNameBytes, names, 0, UnitNameBytes);
+            return names;
+        }
+
+        /// <summary>
+        /// replace one unit's name slice and redraw that unit;
+        /// names needs at least MaxSinglePort rows of exactly Max_NameLen bytes
+        /// </summary>
+        public void setUnitKeyNames(int unit, byte[,] names)
+        {
+            checkUnitIndex(unit);
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (names.GetLength(0) < MaxSinglePort || names.GetLength(1) != Max_NameLen)
+                throw new ArgumentException("names must have at least 12 rows of 16 bytes", "names");
+            Array.Copy(names, 0, m_keyNameArray, unit * UnitNameBytes, UnitNameBytes);
+            refreshZoneUnit(unit);
         }
 
         /// <summary>
@@ -250,13 +365,10 @@
 
         public void setZoneName(int index, string strName)
         {
-            SingleZoneUnitII c = null;
-            string st = string.Empty;
-            st = string.Format("zoneBtn_{0}", index);
-            // Looks the unit up by the name zoneBtn_<index> in this control's name scope; if
-            // nothing has that name, nothing changes, and an element of another type makes the
-            // cast throw.
-            c = (SingleZoneUnitII)this.FindName(st);
+            // Takes the unit at position index (0-9); any other index leaves every unit as it was.
+            if (index < 0 || index >= Max_ColumnZones)
+                return;
+            SingleZoneUnitII c = m_singleZoneUnit[index];
             if (c != null)
             {
                 c.zoneName = strName;
@@ -266,15 +378,14 @@
 
         public string getZoneName(int index)
         {
-            SingleZoneUnitII c = null;
-            string st = string.Empty;
-            st = string.Format("zoneBtn_{0}", index);
-            c = (SingleZoneUnitII)this.FindName(st);
+            if (index < 0 || index >= Max_ColumnZones)
+                return string.Empty;
+            SingleZoneUnitII c = m_singleZoneUnit[index];
             if (c != null)
             {
                 return c.zoneName;
             }
-            // An empty string means no unit with that name was found.
+            // An empty string means there is no unit at that position.
             return string.Empty;
         }
         /// <summary>
@@ -340,5 +451,23 @@
             }
         }
 
+        /// <summary>
+        /// unit position must be 0 to Max_ColumnZones-1
+        /// </summary>
+        private static void checkUnitIndex(int unit)
+        {
+            if (unit < 0 || unit >= Max_ColumnZones)
+                throw new ArgumentOutOfRangeException("unit", unit, "unit index must be 0 to 9");
+        }
+
+        /// <summary>
+        /// key port must be 0 to MaxSinglePort-1
+        /// </summary>
+        private static void checkPortIndex(int port)
+        {
+            if (port < 0 || port >= MaxSinglePort)
+                throw new ArgumentOutOfRangeException("port", port, "port index must be 0 to 11");
+        }
+
     }
 }
